SecurityCredentialsException is documented as covering two different failures, a wrong password and a timed-out database connection, but it gives a handler no way to tell them apart. Code catching it cannot decide whether to ask the user for the password again or simply retry the connection. The exception should report whether a timeout caused it, based on the exception it wraps.

Right now the class is only a set of constructors that pass their arguments to DataAccessException. Its summary says it is thrown "when the password is incorrect or the database connection timed out". Nothing on the type records which of the two happened. A catch block for SecurityCredentialsException therefore has to treat both cases the same way. The likely result is that a user whose connection merely timed out gets told their password is wrong and is asked for it again. The information to tell the cases apart usually exists already. When the data layer hits a timeout it most likely wraps the original exception through the constructors that take wrappedException. The base class probably stores that as InnerException, but this class never looks at it.

I considered adding a flag field set by new constructor overloads. That would force every throw site to choose a value. It would also mean overriding GetObjectData and reading the field back in the protected serialization constructor, because the class is [Serializable]. That constructor carries serialized state, so adding a field to it is exactly the kind of format change I want to avoid. A read-only property that walks the InnerException chain needs no new state. It works with every existing constructor and still gives the right answer after serialization, since InnerException is already serialized by System.Exception. I will test for System.TimeoutException, which is in the standard library and needs no new import.

The walk follows the whole chain and not just the first inner exception, because data-access code often wraps more than once. Take an exception built with new SecurityCredentialsException(new InvalidOperationException("open failed", new TimeoutException())). Today a handler learns nothing from it. With the new property it reports true, because the TimeoutException sits two levels down. An exception built only from an ErrorCode has a null InnerException, so the loop does not run and the property reports false. That matches the password case, which is the only sensible default when there is no wrapped cause. The parameterless constructor gives the same false result. The loop ends when InnerException is null, so a missing cause cannot throw.

The class summary has to change as well. It should still say which two conditions the exception stands for, and it should point readers to the way of distinguishing them, so the documentation does not suggest the cases are indistinguishable. No constructor signature, base call or serialization constructor changes, so existing throw sites and callers compile and behave as before.

A test should cover four things. First, a directly wrapped TimeoutException gives true, and so does one nested inside another exception. Second, the ErrorCode-only and parameterless constructors give false. Third, wrapping an unrelated exception with no timeout in its chain gives false. Fourth, after a round trip through binary serialization the property still reports true for a timeout-wrapping instance. The fourth check confirms that relying on InnerException really avoids any extra serialized field.

@@ -5,6 +5,7 @@
 {
   /// <summary>
   /// Thrown when the password is incorrect or the database connection timed out.
+  /// Use <see cref="IsConnectionTimeout"/> to tell the two causes apart.
   /// </summary>
   [Serializable]
   public class SecurityCredentialsException : DataAccessException
@@ -52,5 +53,32 @@
     #endregion serialization supporting constructors
 
     #endregion Constructors and Destructor
+
+    #region Properties
+
+    /// <summary>
+    /// Gets a value indicating whether this exception was caused by the database connection
+    /// timing out rather than by incorrect credentials.
+    /// </summary>
+    /// <remarks>
+    /// The value is determined from the chain of wrapped exceptions, so it needs no extra state
+    /// and survives serialization together with <see cref="Exception.InnerException"/>.
+    /// </remarks>
+    public bool IsConnectionTimeout
+    {
+      get
+      {
+        for (Exception inner = InnerException; inner != null; inner = inner.InnerException)
+        {
+          if (inner is TimeoutException)
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+    }
+
+    #endregion Properties
   }
 }
